The statistics script list on the optimisation settings page is read from the Scrypts folder only when the page is created. A script copied there while the page is open cannot be chosen until the user leaves the page and comes back. Opening the list should also offer scripts that have appeared since, without disturbing the current choice or the entries already there.

The constructor calls LoadSetting once, and that is where CmbxSelectScriptStatistic is cleared and the Scrypts folder is read into allFileName. Nothing in the constructor arranges a later look at the folder, so the combo box shows the folder as it was when the page was built. The wizard builds a new UcOptimization each time the optimisation node is selected, so going away and back does pick up a new script. That is an odd thing to ask of someone who has just dropped a file in and has the page in front of them.

The natural moment to look again is when the user opens the list, so I subscribe to DropDownOpened in the constructor that receives the settings. Calling LoadSetting again from there would be shorter, but it clears the items, which drops the current selection, and it probably refills the other boxes from the stored settings as well, losing unsaved input. A FileSystemWatcher would bring threading and disposal for a list that only matters while it is open. So the handler only adds names that are missing. The folder read moves into GetScriptFiles, so that both readers use the same relative path and the same answer when the folder does not exist.

Take a folder holding only Stat.cs when the page opens, with Sharp.cs copied in afterwards. At present the list keeps offering Stat.cs alone for as long as the page lives. With the handler, opening it reads "Scrypts\Stat.cs" and "Scrypts\Sharp.cs", cuts the first 8 characters from each, skips Stat.cs because it is already an item, and adds Sharp.cs at the end. A readme.txt in the same folder contains no ".cs" and is passed over. Opening the list a second time adds nothing.

Because items are never removed, whatever is selected stays selected, and a script deleted from disk stays listed until the page is built again. I accept that: taking away the entry the user has chosen would be worse than showing a stale one. The path is relative to the current directory, so if that changes while the page is open, GetScriptFiles may return an empty list, and the handler then leaves the items alone. The folder can also fail to read, so the handler catches the exception and reports it through the logger and the text error file, rather than letting it escape from a UI event.

The constructor signature does not change, so the wizard's call needs no adjustment. A test should pin down that a file added after construction appears once the list is opened, that repeated opening creates no duplicates, that the selected item survives, and that a missing folder leaves the items as they are. I still have to check in the markup that the control is an ordinary ComboBox or derives from one, since DropDownOpened comes from there.

@@ -71,6 +71,9 @@
             // дефолтная загрзука данных
 
             LoadSetting();
+
+            // Scripts copied into the folder while the page is open are picked up here.
+            CmbxSelectScriptStatistic.DropDownOpened += CmbxSelectScriptStatistic_OnDropDownOpened;
         }
 
         private void LoadSetting()
@@ -80,8 +83,7 @@
                 // Cleared first so a second load does not list every script twice.
                 CmbxSelectScriptStatistic.Items.Clear();
 
-                // Relative to the current directory, not the exe folder; no folder - no files.
-                var allFileName = Directory.Exists("Scrypts") ? Directory.GetFiles($"Scrypts\\").ToList() : new List<string>();
+                var allFileName = GetScriptFiles();
 
                 if (allFileName.Count > 0)
                 {
@@ -122,6 +124,41 @@
                 // text error file.
                 _main.Logger.Error(exception);
                 _main.SaveErrorInTxtFile($"{DateTime.Now} Ошибка в работе метода LoadSetting : {exception.Message}{exception.StackTrace}");
+            }
+        }
+
+        /// <summary>
+        /// Relative to the current directory, not the exe folder; no folder - no files.
+        /// </summary>
+        private static List<string> GetScriptFiles()
+        {
+            return Directory.Exists("Scrypts") ? Directory.GetFiles("Scrypts\\").ToList() : new List<string>();
+        }
+
+        /// <summary>
+        /// Only adds names that are not listed yet. Nothing is removed, so the selection stays.
+        /// </summary>
+        private void CmbxSelectScriptStatistic_OnDropDownOpened(object sender, EventArgs e)
+        {
+            try
+            {
+                foreach (var fileName in GetScriptFiles())
+                {
+                    // Same rule as in LoadSetting: ".cs" anywhere in the path.
+                    if (fileName.IndexOf(".cs", StringComparison.Ordinal) == -1)
+                        continue;
+
+                    // Drops "Scrypts\", leaving the bare file name.
+                    var item = fileName.Substring(8);
+
+                    if (!CmbxSelectScriptStatistic.Items.Contains(item))
+                        CmbxSelectScriptStatistic.Items.Add(item);
+                }
+            }
+            catch (Exception exception)
+            {
+                _main.Logger.Error(exception);
+                _main.SaveErrorInTxtFile($"{DateTime.Now} Ошибка в работе метода CmbxSelectScriptStatistic_OnDropDownOpened : {exception.Message}{exception.StackTrace}");
             }
         }
 
